Several tests in the game suite send Example commands without checking that they were carried out. That only matters when a check would also hold if nothing had happened, and several checks would. These are the markers that must keep their state, the second EndGame that must leave the stop button alone, the Restart before the camera and permission checks, and the counting before the factory boundary. A misspelt or missing target would let those tests pass without testing anything. Each such step should fail at the step, naming the command. A test should also pin that commands without a target are rejected.

The tests drive the game through Example.Command, which takes a verb and a target and returns a bool. A few calls wrap it in Assert.True, such as the one in Play, whose comment says the assertion proves a script had a PlayGame method. Most calls throw the bool away: Count's loop of "click countUp", the trigger in MarkersOutsideTheHideListKeepTheirState, all four commands in GameOverRunsOncePerSceneLoad, the Restart and QuitGame in the camera test, and the Restart inside the permission test's lambda.

For many of these, a dropped command still shows up, because the state that follows is wrong. For some it does not. In MarkersOutsideTheHideListKeepTheirState the test hides startMountainIslandPlus itself, and its own comment says startGameRabitHole is expected to stay shown. If "enter StartEasternestFactory_Plus" did nothing, startMountainIslandPlus.activeSelf would still be false and startGameRabitHole.activeSelf would still be true. Both checks pass, and the test passes while the trigger was never entered.

GameOverRunsOncePerSceneLoad has the same gap in its central step. It shows the stop button again by hand and then clicks EndGame a second time to prove the second call leaves the button alone. If that click were not carried out, the button would stay shown for the plain reason that nothing touched it, and Assert.True(gm.stopButton.activeSelf) would still pass.

The permission test counts lines that start with "permission asked for" and expects exactly one, after Play and after Restart. If Restart were silently dropped, only one Permission object would ever be built, one line would be printed, and Assert.Single would pass without testing the "asked only while missing" rule.

The camera test checks that Find<RawImage>().texture is the same texture after Restart. If Restart did nothing, Find would return the old RawImage, whose texture is of course the same one. The comment even says that Restart builds a new RawImage, but nothing checks it. The factory boundary tests rest on Count(5) and Count(6). Count fires its clicks blindly, so whether five clicks really went through is never checked.

The fix I want is a small helper in the test class, Run(string command). It calls Example.Command and asserts the result with Assert.True(bool, string), with a message that names the command, "command not carried out: " plus the command text. A test that stops at a dropped step then says which step it was, instead of failing later on a confusing state check or, worse, not failing at all. Play switches to Run so the assertion it documents lives in one place. Its doc comment stays true, since Run still asserts that the click was carried out.

I considered checking the returned bool inline at each site with Assert.True(Example.Command(...)), as Play and the route theory do today. That works, but the message would be the bare "Assert.True() Failure", with nothing about which of the four commands in GameOverRunsOncePerSceneLoad went wrong. A helper gives the message once. I do not switch the calls that are already asserted, in the route theory, EndTriggerminus, LoadHighlights and OpenLink. They already fail on a dropped command, and changing them would serve nothing here.

I also do not convert every "frames 1". In the balloon, enemy and gate tests a frame that did not run leaves positions and states as they were, and each of those tests then fails on its own check. So they are not at risk of passing without testing anything. The same holds for RestartLoadsTheLevelAgain, where Assert.NotSame(gm, again) already catches a Restart that did nothing.

The camera test gets one more check, because it is the real hole there. I keep the RawImage found before Restart and compare it with the one found after. Assert.NotSame(image, rebuilt) proves the new scene built its own image, and Assert.Same(texture, rebuilt.texture) then means the texture was truly shared. This relies on Find returning the new component after a reload. RestartLoadsTheLevelAgain already relies on the same thing for GameManager, so it is consistent with how the stand-in scene behaves.

The helper only means something if Command really answers false for a command it cannot carry out. The Play comment implies this for a missing method, and the route theory asserting True on "enter " + trigger implies that enter can return false too. I want that pinned, so I add a theory with a flag saying whether Play runs first. On Level1 it sends "click PlayGame", since MainMenu is probably destroyed by the scene load, along with "click NoSuchMethod" and "enter NoSuchTrigger". On the menu it sends Level1's "click EndGame", "click countUp", "enter StartGame_RabitHole" and "enter EndGames_Factory". Each must give false. The active scene name must be the same before and after, and must be "Level1" or "Start" as expected, so a rejected command cannot quietly load something either.

A second small test pins the helper itself. Assert.ThrowsAny<Xunit.Sdk.XunitException> around Run("click NoSuchMethod") proves Run fails the test, and Assert.Contains checks that the message names the command. I use the fully qualified exception type rather than adding a using for one name.

A few edge cases matter. The second "click EndGame" in GameOverRunsOncePerSceneLoad must still count as carried out even though the game has already ended. I expect Command to report whether the method was found and called, not what the method chose to do, and that is the assumption the test now makes explicit. Inside Printed, a failing Run throws out of the lambda, but Printed restores Console.Out in finally, so a failure there does not swallow later output. Count still starts from whatever the level holds. Every caller calls it after Play and before any other command, so Count(5) now means five clicks that were each carried out.

Under the present code, a typo such as "enter StartEasternestFactory_Pluss" in MarkersOutsideTheHideListKeepTheirState gives false from Command, which is ignored. The test then reads false and true and passes. With Run the same typo stops the test at that line with "command not carried out: enter StartEasternestFactory_Pluss". Similarly, a Restart that is not carried out in the permission test today yields one "permission asked for" line and a pass. With Run it fails at the Restart.

I also adjust the comments that describe these tests, so they say why the command is checked where a do-nothing command would otherwise pass. No check is dropped or loosened, and the names other code might see, Play, Find, Marker, Printed and Count, keep their signatures.

@@ -41,8 +41,19 @@
     /// </summary>
     static GameManager Play()
     {
-        Assert.True(Example.Command("click PlayGame"));
+        Run("click PlayGame");
         return Find<GameManager>();
+    }
+
+    /// <summary>
+    /// Sends one command and fails the test at that point if Example did not carry it out, for
+    /// example when no active script has the clicked method or no trigger has the entered name.
+    /// Without it a misspelt or missing target would leave the state untouched, and a check that
+    /// the state is unchanged would pass without testing anything.
+    /// </summary>
+    static void Run(string command)
+    {
+        Assert.True(Example.Command(command), "command not carried out: " + command);
     }
 
     /// <summary>
@@ -67,7 +78,7 @@
 
     static void Count(int items)
     {
-        for (int i = 0; i < items; i++) Example.Command("click countUp");
+        for (int i = 0; i < items; i++) Run("click countUp");
     }
 
     [Fact]
@@ -127,9 +138,10 @@
     public void MarkersOutsideTheHideListKeepTheirState()
     {
         var gm = Play();
-        // Neither marker is expected to change: one stays hidden and one stays shown.
+        // Neither marker is expected to change: one stays hidden and one stays shown. Both checks
+        // would also hold if the trigger were never entered, so Run makes sure it was.
         gm.startMountainIslandPlus.SetActive(false);
-        Example.Command("enter StartEasternestFactory_Plus");
+        Run("enter StartEasternestFactory_Plus");
         Assert.False(gm.startMountainIslandPlus.activeSelf);
         Assert.True(gm.startGameRabitHole.activeSelf);
     }
@@ -187,14 +199,16 @@
     public void GameOverRunsOncePerSceneLoad()
     {
         var gm = Play();
-        Example.Command("click EndGame");
-        // The stop button is shown again by hand; the second EndGame must leave it alone. After
-        // Restart, the new GameManager's EndGame hides it once more.
+        Run("click EndGame");
+        // The stop button is shown again by hand; the second EndGame must leave it alone. Run
+        // proves that second EndGame was carried out, since a command that did nothing would
+        // leave the button shown as well. After Restart, the new GameManager's EndGame hides it
+        // once more.
         gm.stopButton.SetActive(true);
-        Example.Command("click EndGame");
+        Run("click EndGame");
         Assert.True(gm.stopButton.activeSelf);
-        Example.Command("click Restart");
-        Example.Command("click EndGame");
+        Run("click Restart");
+        Run("click EndGame");
         Assert.False(Find<GameManager>().stopButton.activeSelf);
     }
 
@@ -297,14 +311,17 @@
     public void CameraBackgroundSharesOnePlayingTexture()
     {
         Play();
-        var texture = Assert.IsType<WebCamTexture>(Find<RawImage>().texture);
+        var image = Find<RawImage>();
+        var texture = Assert.IsType<WebCamTexture>(image.texture);
         Assert.True(texture.isPlaying);
-        Example.Command("click Restart");
-        // Restart builds a new RawImage, yet it must hold the same playing texture; QuitGame must
-        // stop it.
-        Assert.Same(texture, Find<RawImage>().texture);
+        Run("click Restart");
+        // Restart must build a new RawImage, checked here so that the old one cannot pass the
+        // checks, yet it must hold the same playing texture; QuitGame must stop it.
+        var rebuilt = Find<RawImage>();
+        Assert.NotSame(image, rebuilt);
+        Assert.Same(texture, rebuilt.texture);
         Assert.True(texture.isPlaying);
-        Example.Command("click QuitGame");
+        Run("click QuitGame");
         Assert.False(texture.isPlaying);
     }
 
@@ -312,9 +329,10 @@
     public void CameraPermissionIsAskedOnlyWhileMissing()
     {
         // Cleared because the granted set is static. Play and Restart each build a Permission
-        // object, yet only the first may ask.
+        // object, yet only the first may ask. Run makes sure Restart really happened; otherwise
+        // only one question would be printed anyway.
         Permission.granted.Clear();
-        var printed = Printed(() => { Play(); Example.Command("click Restart"); });
+        var printed = Printed(() => { Play(); Run("click Restart"); });
         Assert.True(Permission.HasUserAuthorizedPermission(Permission.Camera));
         Assert.Single(printed.Split('\n'), line => line.StartsWith("permission asked for"));
     }
@@ -341,4 +359,36 @@
         var printed = Printed(() => Assert.True(Example.Command("click OpenLink https://example.org/highlights")));
         Assert.Contains("open url: https://example.org/highlights", printed);
     }
+
+    /// <summary>
+    /// Run, and the checks on Example.Command above, mean something only if Command answers
+    /// false when it cannot carry a command out. Each row names a command with no target in the
+    /// scene it is sent to; inLevel1 tells whether Play runs first. PlayGame belongs to the menu,
+    /// which is gone once Level1 is loaded, and the triggers, EndGame and countUp belong to
+    /// Level1. A rejected command must also leave the active scene as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "click PlayGame")]
+    [InlineData(true, "click NoSuchMethod")]
+    [InlineData(true, "enter NoSuchTrigger")]
+    [InlineData(false, "click EndGame")]
+    [InlineData(false, "click countUp")]
+    [InlineData(false, "enter StartGame_RabitHole")]
+    [InlineData(false, "enter EndGames_Factory")]
+    public void CommandsWithoutATargetAreRejected(bool inLevel1, string command)
+    {
+        if (inLevel1) Play();
+        var scene = SceneManager.GetActiveScene().name;
+        Assert.Equal(inLevel1 ? "Level1" : "Start", scene);
+        Assert.False(Example.Command(command));
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RunFailsOnACommandThatWasNotCarriedOut()
+    {
+        // The failure names the command, so a test stopped by Run shows which step went wrong.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("click NoSuchMethod"));
+        Assert.Contains("click NoSuchMethod", failure.Message);
+    }
 }
